The standard audio and camera blacklists are fixed in code, and a filter can only be built from tuples and strings in source. A site that meets one more troublesome device needs a rebuild, or has to copy the whole standard list to extend it. I want filter entries to be readable from plain text, one per line, such as "id: 8183/4086" or "name: xxxCapturexxx", with blank lines and # comments ignored. Such entries must be usable on top of either standard blacklist, or for a blacklist or whitelist alone. A malformed line must fail with its line number. The existing standard filters must keep matching as they do.

The two standard filters are static readonly fields, each built in place from a literal list of ID pairs and a literal list of name rules. Those literals go straight into the BlacklistFilter constructor and have no name of their own. Anyone who wants the standard audio list plus one more device therefore has nothing to start from: the field is typed as IDeviceFilter, which is good for asking questions of a filter but not for getting its entries back out.

The second half of the gap is the input form. BlacklistFilter and WhitelistFilter both take a sequence of ushort tuples and an optional sequence of strings. That is comfortable in source and awkward anywhere else. The comments beside the literals already write the pairs as 8183/4086, which is how a person reads them, so that is the notation I want the text to use.

Both halves come down to one missing thing: a value that holds pairs and name rules together before they become a filter. I introduce DeviceFilterDefinition for that, with Devices and NameRules as read-only lists, a Parse method that reads text, and a Combine method that joins two definitions into a third. Both filter classes gain a constructor that takes a definition and forwards to the one they already have, so matching itself is not touched.

One alternative is a composite filter that asks several IDeviceFilter instances in turn. It would answer the extension need, but not the text need, and it would have to repeat both lookups in a second implementation of the interface. Another is to make the standard filters mutable and let callers add entries. They are shared static instances, so one caller's addition would change the answer for every other caller. Joining definitions and building a fresh filter avoids both problems.

For the text format I use an explicit key on every line. Without it, anything that does not look like a pair would have to count as a name rule, and a mistyped pair would turn silently into a rule that matches nothing useful. With keys, "id: 8183/408" is plainly a broken ID entry: the pattern wants exactly four hex digits on each side of the slash. Parse then throws a FormatException reading "Line 1 is not a valid filter entry: id: 8183/408" when that is the first line. An unknown key, a missing colon and an empty name value end the same way.

I prefer failing over skipping bad lines because a filter has no visible sign of a lost entry. A blacklist that quietly drops a line looks healthy until the unwanted device is picked up, and a whitelist that does so hides a device someone needs. The line number counts every line of the text, including blank and comment ones, so it agrees with what an editor shows.

A few details of the reading matter. Splitting on the newline and trimming each line also copes with Windows line ends. Only the first colon separates key from value, so a rule such as "name: Capture: Mainxxx" keeps its second colon. A # counts as a comment only at the start of a line, because a device name may well contain one; the consequence is that a trailing comment after an ID pair is an error, which I accept. Keys and hex digits are read without regard to case.

The pair 0000/0000 deserves its own refusal. A device ID that carries no pair is probably resolved to two zeros by the lookup, so such an entry would match every device without IDs instead of one particular device. In source code somebody might do that on purpose, and the tuple constructors still permit it. In a text file it is far more likely to be an unfilled template line, so Parse treats it as invalid.

In DeviceFilters I keep the literals where they stand and turn what surrounds them into private properties, AudioDefinition and CameraDefinition, that return a definition. They are properties and not fields because static field initialisers run in textual order: a public filter field declared above a definition field would see null. An expression-bodied property has no such trap, and the cost is a small object each time a filter is built. AudioBlacklistFilter and CameraBlacklistFilter keep their names, their type and their entries.

Next to each of them comes a method, CreateAudioBlacklist and CreateCameraBlacklist, that takes an extra definition and returns a new filter covering the standard entries and the extra ones. They take a definition and not raw text, so a caller that builds entries in code can use them as well, and parsing errors surface where the text is read. The methods add entries only; lifting a standard entry is a different wish, and a caller who needs that can build a filter from a definition of its own.

Take the pair 3468/0020 as an example. It stands in the audio list, while the camera list holds only 8183/3891 and 8183/3971, so today CameraBlacklistFilter does not cover it and the only way to a camera filter that does is to copy the camera literals by hand. With the new members, parsing "id: 3468/0020" gives one device pair, 0x3468 and 0x0020, with no name rules, and CreateCameraBlacklist with that definition returns a filter over three pairs and the same three camera name rules. CameraBlacklistFilter itself still holds two pairs.

Existing construction calls should keep compiling. The new constructors take a single argument of a type that no sequence of tuples converts to, so a call with a list still finds the old constructor; only a bare null argument would become ambiguous, and that never produced a usable filter. The summary on DeviceFilters says it offers only the standard filters, which stops being true, so it changes along with the description at the top.

Tests should pin down a mixed text with both keys, a comment, a blank line and Windows line ends; the line number in the exception for a bad third line; refusal of a three-digit half, an unknown key, an empty name and the zero pair; and a name rule containing a colon. For the factories, a test should check that an extended filter contains both a standard pair and the extra one, and that the shared standard filter does not contain the extra one afterwards.

@@ -4,8 +4,10 @@
  * back to case-insensitive wildcard rules on the display name. The base class builds a hash set of
  * ID pairs and a list of compiled name patterns once at construction, and both Contains overloads
  * only read them. The blacklist and whitelist subclasses add no logic, so both match identically.
- * DeviceFilters holds two ready-made blacklist instances, one for audio devices and one for camera
- * devices.
+ * DeviceFilterDefinition holds ID pairs and name rules before they become a filter and can read them
+ * from plain text, rejecting any line it does not understand. DeviceFilters holds two ready-made
+ * blacklist instances, one for audio devices and one for camera devices, and can build variants of
+ * them that cover the entries of an extra definition as well.
  */
 using System.Text.RegularExpressions;
 
@@ -106,25 +108,104 @@
 /// </summary>
 public class BlacklistFilter(
     IEnumerable<(ushort vid, ushort pid)> blacklist,
-    IEnumerable<string>? deviceNameRules = null) : BaseDeviceFilter(blacklist, deviceNameRules);
+    IEnumerable<string>? deviceNameRules = null) : BaseDeviceFilter(blacklist, deviceNameRules)
+{
+    public BlacklistFilter(DeviceFilterDefinition definition) : this(definition.Devices, definition.NameRules) { }
+}
 
 /// <summary>
 /// 許可リストのデバイスのみを使用する定義
 /// </summary>
 public class WhitelistFilter(
     IEnumerable<(ushort vid, ushort pid)> whitelist,
-    IEnumerable<string>? deviceNameRules = null) : BaseDeviceFilter(whitelist, deviceNameRules);
-
-
-/// <summary>
-/// 主要設備の標準フィルタのみを個別に提供するクラスです。
+    IEnumerable<string>? deviceNameRules = null) : BaseDeviceFilter(whitelist, deviceNameRules)
+{
+    public WhitelistFilter(DeviceFilterDefinition definition) : this(definition.Devices, definition.NameRules) { }
+}
+
+/// <summary>
+/// フィルタの定義（VID/PID の一覧と設備名ルールの一覧）です。テキストからも読み込めます。
+/// </summary>
+public sealed class DeviceFilterDefinition(
+    IReadOnlyList<(ushort vid, ushort pid)> devices,
+    IReadOnlyList<string> nameRules)
+{
+    // "8183/4086" 形式 (16進数4桁ずつ) のVID/PIDの組
+    private static readonly Regex ID_PAIR_REGEX = new Regex(@"^([0-9A-F]{4})/([0-9A-F]{4})$", RegexOptions.IgnoreCase);
+
+    public IReadOnlyList<(ushort vid, ushort pid)> Devices { get; } = devices;
+    public IReadOnlyList<string> NameRules { get; } = nameRules;
+
+    /// <summary>
+    /// 1行1項目のテキストから定義を読み込みます。空行と '#' で始まる行は無視します。
+    /// "id: 8183/4086" は VID/PID、"name: xxxCapturexxx" は設備名ルールです。
+    /// </summary>
+    /// <param name="text">定義テキスト</param>
+    /// <returns>読み込んだ定義</returns>
+    /// <exception cref="FormatException">解釈できない行がある場合</exception>
+    public static DeviceFilterDefinition Parse(string text)
+    {
+        var devices = new List<(ushort vid, ushort pid)>();
+        var nameRules = new List<string>();
+
+        var lines = text.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            // Trim also takes off the '\r' of a CRLF line end.
+            var line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith('#')) continue;
+
+            // Only the first ':' separates key and value, so a device name may contain one itself.
+            var separator = line.IndexOf(':');
+            var key = separator < 0 ? line : line[..separator].TrimEnd();
+            var value = separator < 0 ? "" : line[(separator + 1)..].TrimStart();
+
+            if (key.Equals("id", StringComparison.OrdinalIgnoreCase))
+            {
+                // 0000/0000 would match every device whose ID carries no VID/PID, so it is refused.
+                var match = ID_PAIR_REGEX.Match(value);
+                if (match.Success && value != "0000/0000")
+                {
+                    devices.Add((Convert.ToUInt16(match.Groups[1].Value, 16), Convert.ToUInt16(match.Groups[2].Value, 16)));
+                    continue;
+                }
+            }
+            else if (key.Equals("name", StringComparison.OrdinalIgnoreCase) && value.Length > 0)
+            {
+                nameRules.Add(value);
+                continue;
+            }
+
+            throw new FormatException($"Line {i + 1} is not a valid filter entry: {line}");
+        }
+        return new DeviceFilterDefinition(devices, nameRules);
+    }
+
+    /// <summary>
+    /// この定義に別の定義の項目を加えた、新しい定義を返します。
+    /// </summary>
+    public DeviceFilterDefinition Combine(DeviceFilterDefinition other)
+        => new([.. Devices, .. other.Devices], [.. NameRules, .. other.NameRules]);
+}
+
+/// <summary>
+/// 主要設備の標準フィルタと、それに追加定義を加えたフィルタを提供するクラスです。
 /// </summary>
 public static class DeviceFilters
 {
     /// <summary>
     /// 標準の「音声フィルタ」定義（フィードバックループやノイズを誘発する代表的な設備を除外）
     /// </summary>
-    public static readonly IDeviceFilter AudioBlacklistFilter = new BlacklistFilter(
+    public static readonly IDeviceFilter AudioBlacklistFilter = new BlacklistFilter(AudioDefinition);
+
+    /// <summary>
+    /// 標準の「音声フィルタ」に追加定義を加えた、新しいフィルタを作成します。
+    /// </summary>
+    public static IDeviceFilter CreateAudioBlacklist(DeviceFilterDefinition extra)
+        => new BlacklistFilter(AudioDefinition.Combine(extra));
+
+    // 静的フィールドの初期化順に依存しないよう、フィールドではなくプロパティにする
+    private static DeviceFilterDefinition AudioDefinition => new(
         // VID/PID: 8183/4086, 3468/0020, 8183/3957, 8183/3955, 8183/3972, 8183/3891, 8183/3971
         [(0x8183, 0x4086), (0x3468, 0x0020), (0x8183, 0x3957), (0x8183, 0x3955), (0x8183, 0x3972), (0x8183, 0x3891), (0x8183, 0x3971)],
         ["xxxConsolexxxDisplay Audioxxx", "xxxIntelxxxSound TechnologyxxxAudio", "xxxMAXHUB Ultrasonic Speakerxxx", "xxxMAXHUB HDMI Audio Capturexxx", "xxxSharing-Mediaxxx"]);
@@ -132,7 +213,16 @@
     /// <summary>
     /// 標準の「カメラフィルタ」定義（キャプチャボード等のビデオ入力設備を除外）
     /// </summary>
-    public static readonly IDeviceFilter CameraBlacklistFilter = new BlacklistFilter(
+    public static readonly IDeviceFilter CameraBlacklistFilter = new BlacklistFilter(CameraDefinition);
+
+    /// <summary>
+    /// 標準の「カメラフィルタ」に追加定義を加えた、新しいフィルタを作成します。
+    /// </summary>
+    public static IDeviceFilter CreateCameraBlacklist(DeviceFilterDefinition extra)
+        => new BlacklistFilter(CameraDefinition.Combine(extra));
+
+    // AudioDefinition と同じ理由でプロパティにする
+    private static DeviceFilterDefinition CameraDefinition => new(
         // VID/PID: 8183/3891, 8183/3971
         [(0x8183, 0x3891), (0x8183, 0x3971)],
         ["xxxSharing-Mediaxxx", "xxxMAXHUB Video Capturexxx", "Roomxxx"]);
